The helicopter gun test checks that aiming at a student switches the mark from crosshair2 to crosshair, but never checks the way back. A mark that stays on the crosshair after the student leaves the line of fire would go unnoticed. The test should cover leaving and re-entering the aim.

The helicopter test boards the vehicle and checks that crosshair2 is shown at the screen point of gunTarget. It then puts a student with wait set five units along gunfire.forward and half a unit down, and checks three things: crosshair takes over, gunTarget sits near the student's chest, and crosshair is placed where the camera sees gunTarget. That covers only one direction of the switch. If the code that picks between the two images only turned crosshair on and never back off, the test would still pass, even though the header comment says anything that is not a student gets crosshair2.

I want to extend this same test rather than write a new one. Boarding the helicopter takes several steps of setup, and the student is already frozen and sitting in the aim. From there I can move the student sideways, to five units along gunfire.right at the same height, run 0.1 seconds, and check the reverse state. crosshair2 should be enabled and crosshair disabled. gunTarget should be more than 0.5 from the student's chest, which mirrors the existing "< 0.5f" check. crosshair2 should again sit at the screen point of gunTarget. Then I move the student back in front of the gun and check that crosshair takes the mark again, so the test shows that the switch can happen more than once.

The student is five units to the side of the muzzle while the gun points along forward. A ray along forward therefore should not touch the student, and gunTarget should fall on whatever lies behind. The test already assumes that gunfire does not move noticeably in 0.1 seconds, and the extra steps rest on the same assumption. Engine.Exceptions is still checked at the end, so it also covers these extra steps.

As an example, suppose crosshair is never turned off again. Today the test passes. With the extra checks it fails at the first new assertion, where crosshair.enabled is still true. The header comment gets a short clause saying the mark goes back to crosshair2 once the student leaves the line of fire.

@@ -34,7 +34,8 @@
         }
 
         // J38: the helicopter's gun marks a student it points at with the crosshair, anything else with crosshair2,
-        // each placed where the camera sees the aimed point.
+        // each placed where the camera sees the aimed point. Once the student leaves the line of fire the mark goes
+        // back to crosshair2, and returns to the crosshair when the student steps in again.
         [Fact]
         public void TheHelicopterGunMarksAStudentWithTheCrosshair()
         {
@@ -54,6 +55,18 @@
             Assert.True(player.crosshair.enabled && !player.crosshair2.enabled);
             Assert.True(Vector3.Distance(student.transform.position + Vector3.up * 0.5f, player.gunTarget.position) < 0.5f);
             Assert.Equal((Vector2)player.mainCamera.WorldToScreenPoint(player.gunTarget.position), (Vector2)player.crosshair.rectTransform.position);
+
+            // out of the line of fire: the mark goes back to crosshair2
+            student.transform.position = player.gunfire.position + player.gunfire.right * 5f - Vector3.up * 0.5f;
+            Engine.Run(0.1f);
+            Assert.True(player.crosshair2.enabled && !player.crosshair.enabled);
+            Assert.True(Vector3.Distance(student.transform.position + Vector3.up * 0.5f, player.gunTarget.position) > 0.5f);
+            Assert.Equal((Vector2)player.mainCamera.WorldToScreenPoint(player.gunTarget.position), (Vector2)player.crosshair2.rectTransform.position);
+
+            // back in front of the gun: the crosshair takes the mark again
+            student.transform.position = player.gunfire.position + player.gunfire.forward * 5f - Vector3.up * 0.5f;
+            Engine.Run(0.1f);
+            Assert.True(player.crosshair.enabled && !player.crosshair2.enabled);
             Assert.Empty(Engine.Exceptions);
         }
     }
